The profiling log says when a transaction scope is entered and left, but nothing about the work done inside it. To see what a slow transaction spent its time on, you have to add up the single end messages by hand. That sum is wrong for short operations, because anything under a millisecond is written as 0.

When a scope is left, its message should also list the timed updates, deletes and commands finished in it, per kind, with count, total and longest time. Work in nested scopes should count towards the enclosing one. A scope without such work, and all other messages, should read as they do today.

The scope pair is the thinnest part of this log. LogEnterScope writes "Entering transaction scope", LogLeaveScope writes "Leaving transaction scope", and neither takes an argument. Everything that happens between them is logged by other methods, one message each, and nothing ties those messages back to the scope. On a busy server, where several threads write to the same log, even working out which end messages belong to which scope is manual work.

The second half of the problem is arithmetic. Every end method here that takes a duration divides it by 10000L before writing it, and the comment at the object update says what that means: 25,000 ticks logs as 2, and anything below 10,000 logs as 0. For one operation that is harmless. For a transaction made of hundreds of small inserts it hides the cost completely, since each line says 0 and so does their sum. The ticks have to be added first and converted once, and only code that sees the raw duration can do that.

So the end methods that take a duration are the right place to collect. Each already holds the tick value and knows which kind of operation it stands for. I let each one write its message exactly as now and then hand its kind and raw duration to CountInScope, which adds them to the innermost open scope. LogLeaveScope takes that scope off and writes its totals under the existing first line.

I consider having callers pass the totals, or at least a duration, into LogLeaveScope. The program calls LogEnterScope and LogLeaveScope without arguments, so that would push the bookkeeping outwards and change signatures for something this class can work out alone. Keeping both signatures means no caller has to change.

The state has to be per thread. A single shared set of totals would mix work from concurrent transactions and would need a lock on every end message. A ThreadStatic list avoids both. It needs care with initialization, because a field initializer on such a field runs for one thread only, so OpenScope creates the list when the current thread first enters a scope, and the other two helpers treat null like an empty list. This rests on a scope being entered, used and left on one thread. That is probably so for synchronous data access, but it is worth checking if any caller awaits inside a scope.

Scopes can nest, so I keep a list with the innermost last rather than one current scope. When an inner scope closes, its totals are added to the one around it. The alternative, leaving nested work out of the outer message, would make the outer transaction look cheap exactly when most of its work sits in inner scopes. The price is that the same operation appears in two leave messages, so the summary prints the depth, with 1 for the outermost. Anyone adding up leave messages can then stick to depth 1.

A plain example is a scope in which two insert commands of 9,000 ticks each finish, followed by the fragment update around them at 25,000 ticks. Today the two inserts log 0 milli sec each, the update logs 2, and the scope ends with the bare line "Leaving transaction scope". With the new code those three end messages are the same, and the leave message goes on with a line for depth 1, then "insert command: 2, total (1 milli sec), longest (0 milli sec)", then "SPSFragment Update: 1, total (2 milli sec), longest (2 milli sec)". The 18,000 ticks of insert time show up as 1 instead of vanishing.

For nesting, take an outer scope with one delete command of 15,000 ticks, then an inner scope with one of 40,000. The inner leave message reports one delete command, total 4, longest 4, at depth 2. The outer one reports two, and because the ticks are summed to 55,000 before dividing, the total is 5 and the longest is 4. Adding already truncated values would happen to give 5 here as well, but two durations of 15,000 would give 2 that way and 3 this way.

The kinds overlap, and the summary must not pretend otherwise. A fragment update probably runs insert or update commands within its own measured time, so its ticks include theirs. For that reason I print no grand total over all kinds, which would count the same time twice. Per kind, count, total and longest are all meaningful. The longest value is there because a total of 500 over 500 operations calls for a different remedy than one operation of 500.

Lines appear in the order in which each kind first finishes within the scope. There are only nine kinds, so a small list searched by name is enough, and it keeps that order without sorting. The names repeat the wording of the end messages, such as "SPSObject Delete" or "direct db command", so a search for one finds both the single messages and the summary.

Unbalanced calls must not break logging. A leave with nothing open on the thread gets null from CloseScope and writes the same single line as today, and an operation finished outside any scope is simply not counted. The awkward case is an enter that never gets its leave: that scope stays on the thread and later ones nest under it. The depth makes this noticeable, since an outermost scope would start to report 2. Whether every caller leaves its scope when an exception is thrown still has to be checked, though the usual dispose pattern would do it.

A scope with no timed work needs no summary, so AppendTo adds nothing when its list is empty and the message is the old text alone. The totals also say nothing about the outcome: work that is later rolled back has still cost the time and is still listed, which is why the heading says completed and claims nothing about what is kept.

Fragment requests stay out of the totals. Their duration is formatted by the Profiler helpers, not divided here, so this class does not establish its unit, and mixing it with ticks on a guess could make the numbers wrong. They keep writing their own entries. The header comment claims that the class holds no state besides the log, which stops being true, so I rewrite that part to describe the open scopes and to say which methods feed them.

Tests should pin down the exact leave text for an empty scope and for a leave without an enter, both the single old line. They should check the 9,000 tick pair giving a total of 1, the nested case with depth 2 and then the merged outer totals, and the order of the kinds. One more test should run two threads with a scope each and confirm that neither summary contains the other's work. The end messages themselves should be compared with their present texts, since nothing about them is meant to move.

@@ -3,9 +3,16 @@
  * which is created on first use. Most methods come in start/end pairs by name: start methods
  * record what is about to run, and end methods record the elapsed duration converted to
  * milliseconds. The request methods build several lines with the Profiler helpers and write them
- * as one message. The class keeps no state besides the shared log, so its methods have no required
- * call order.
+ * as one message.
+ *
+ * Besides the shared log, the class keeps the transaction scopes that are open on each thread. The
+ * end methods that convert a duration also add it to the innermost open scope, and the message for
+ * leaving a scope lists those totals. Requests are not counted, because Profiler formats their
+ * duration. No call order is required: without an open scope every method just writes its own
+ * message.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Valnonex.Common;
 
@@ -18,6 +25,13 @@
         /// </summary>
         private static readonly object LockObj = new object();
         private static ILog _log;
+
+        /// <summary>
+        /// The scopes open on the current thread, innermost last. It is null on a thread that has
+        /// not entered a scope yet, because an initializer here would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ScopeTotals> _openScopes;
 
         /// <summary>
         /// Double-checked lazy creation, so the log is fetched from LogFactory once and then reused
@@ -48,11 +62,71 @@
         internal static void LogEnterScope()
         {
             Log.Info("Entering transaction scope");
-        }
-
+            OpenScope();
+        }
+
+        /// <summary>
+        /// Writes the leave message, followed by the totals of the operations that finished in the
+        /// scope. Without such operations, or without a matching enter call on this thread, the
+        /// message is the first line alone.
+        /// </summary>
         internal static void LogLeaveScope()
         {
-            Log.Info("Leaving transaction scope");
+            var sb = new StringBuilder();
+            sb.Append("Leaving transaction scope");
+            ScopeTotals scope = CloseScope();
+            if (scope != null)
+            {
+                scope.AppendTo(sb);
+            }
+            Log.Info(sb.ToString());
+        }
+
+        private static void OpenScope()
+        {
+            if (_openScopes == null)
+            {
+                _openScopes = new List<ScopeTotals>();
+            }
+
+            _openScopes.Add(new ScopeTotals(_openScopes.Count + 1));
+        }
+
+        /// <summary>
+        /// Takes the innermost scope off the current thread and adds its totals to the scope around
+        /// it, so an outer scope also covers the work of its nested scopes. Returns null if no scope
+        /// is open.
+        /// </summary>
+        private static ScopeTotals CloseScope()
+        {
+            if (_openScopes == null || _openScopes.Count == 0)
+            {
+                return null;
+            }
+
+            int last = _openScopes.Count - 1;
+            ScopeTotals closed = _openScopes[last];
+            _openScopes.RemoveAt(last);
+            if (last > 0)
+            {
+                _openScopes[last - 1].AddAll(closed);
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Counts a finished operation in the innermost scope open on this thread. The duration is
+        /// passed on in ticks, so that short operations are not lost to truncation one by one.
+        /// </summary>
+        private static void CountInScope(string operation, long duration)
+        {
+            if (_openScopes == null || _openScopes.Count == 0)
+            {
+                return;
+            }
+
+            _openScopes[_openScopes.Count - 1].Add(operation, 1, duration, duration);
         }
 
         /// <summary>
@@ -136,12 +210,14 @@
             // duration is divided by 10000, so it is treated as 100-nanosecond ticks. Integer
             // division truncates: 25,000 ticks logs as 2, and anything below 10,000 logs as 0.
             Log.Info("End SPSObject Update for ObjectType: {0}, ObjectId : {1}, duration ({2} milli sec).", spsObject.ObjectType.Name, spsObject.ObjectID, duration / 10000L);
+            CountInScope("SPSObject Update", duration);
         }
 
         internal static void LogSPSFragmentUpdateEnd(SPSFragment spsFragment, long duration)
         {
             // Uses the same tick-to-millisecond truncation as the object update message.
             Log.Info("End SPSFragment Update for ObjectClass: {0}, fragment ID: {1}, duration ({2} milli sec).", spsFragment.ClassName, spsFragment.ID, duration / 10000L);
+            CountInScope("SPSFragment Update", duration);
         }
 
         internal static void LogSPSObjectUpdateStart(SPSObject spsObject)
@@ -170,11 +246,13 @@
             // The delete end messages carry only the duration; the type and id appear only in the
             // matching start messages.
             Log.Info("End SPSObject Delete, duration ({0} milli sec).", duration / 10000L);
+            CountInScope("SPSObject Delete", duration);
         }
 
         internal static void LogSPSFragmentDeleteEnd(SPSFragment spsFragment, long duration)
         {
             Log.Info("End SPSFragment Delete, duration ({0} milli sec).", duration / 10000L);
+            CountInScope("SPSFragment Delete", duration);
         }
 
         internal static void LogSPSObjectDeleteStart(SPSObject spsObject)
@@ -213,6 +291,7 @@
         {
             // Each command end message converts ticks to whole milliseconds in the same way.
             Log.Info("End delete command, duration: ({0} milli sec)", duration / 10000L);
+            CountInScope("delete command", duration);
         }
 
         internal static void LogUpdateQueryCommandStart(string targetClassName, string sourceColumnsString, string targetAttributesString, string sourceWhereString)
@@ -225,6 +304,7 @@
         internal static void LogUpdateQueryCommandEnd(long duration)
         {
             Log.Info("End update command, duration: ({0} milli sec)", duration / 10000L);
+            CountInScope("update command", duration);
         }
 
         internal static void LogInsertQueryCommandStart(string targetClassName,string sourceAliasString, string targetAttributesString, string sourceColumnsString, string sourceWhereString)
@@ -237,6 +317,7 @@
         internal static void LogInsertQueryCommandEnd(long duration)
         {
             Log.Info("End insert command, duration: ({0} milli sec)", duration / 10000L);
+            CountInScope("insert command", duration);
         }
 
         internal static void LogUpdateConnectorExecuteNonQuery(object sqlText)
@@ -249,6 +330,7 @@
         internal static void LogScalarQueryCommandEnd(long duration)
         {
             Log.Info("End scalar command, duration: ({0} milli sec)", duration / 10000L);
+            CountInScope("scalar command", duration);
         }
 
         internal static void LogScalarQueryCommandStart(string sourceClassName, string sourceColumnString, string whereString)
@@ -264,6 +346,81 @@
         internal static void LogDirectDbCommandEnd(long duration)
         {
             Log.Info("End direct db command, duration: ({0} milli sec)", duration / 10000L);
+            CountInScope("direct db command", duration);
+        }
+
+        /// <summary>
+        /// The operations finished in one transaction scope, totalled per kind in the order in
+        /// which each kind first finished.
+        /// </summary>
+        private class ScopeTotals
+        {
+            private readonly int _depth;
+            private readonly List<OperationTotal> _operations = new List<OperationTotal>();
+
+            /// <param name="depth">1 for an outermost scope, one more for each level of nesting.</param>
+            internal ScopeTotals(int depth)
+            {
+                _depth = depth;
+            }
+
+            internal void Add(string operation, int count, long ticks, long longestTicks)
+            {
+                OperationTotal total = _operations.Find(o => o.Name == operation);
+                if (total == null)
+                {
+                    total = new OperationTotal(operation);
+                    _operations.Add(total);
+                }
+
+                total.Count += count;
+                total.Ticks += ticks;
+                total.LongestTicks = Math.Max(total.LongestTicks, longestTicks);
+            }
+
+            internal void AddAll(ScopeTotals nested)
+            {
+                foreach (OperationTotal total in nested._operations)
+                {
+                    Add(total.Name, total.Count, total.Ticks, total.LongestTicks);
+                }
+            }
+
+            /// <summary>
+            /// Adds one line per kind, or nothing if no operation was counted. There is no sum over
+            /// all kinds, because the time of an object or fragment operation can include the time
+            /// of the commands it runs.
+            /// </summary>
+            internal void AppendTo(StringBuilder sb)
+            {
+                if (_operations.Count == 0)
+                {
+                    return;
+                }
+
+                sb.AppendFormat("\r\n   Completed in this scope (depth {0}):", _depth);
+                foreach (OperationTotal total in _operations)
+                {
+                    // The ticks are summed first and converted only here.
+                    sb.AppendFormat("\r\n   {0}: {1}, total ({2} milli sec), longest ({3} milli sec)", total.Name, total.Count, total.Ticks / 10000L, total.LongestTicks / 10000L);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count and times of one kind of operation, in 100-nanosecond ticks.
+        /// </summary>
+        private class OperationTotal
+        {
+            internal readonly string Name;
+            internal int Count;
+            internal long Ticks;
+            internal long LongestTicks;
+
+            internal OperationTotal(string name)
+            {
+                Name = name;
+            }
         }
     }
 }
